A duration effect can only stop when it runs out or when the level ends. Nothing lets game code end one early, so a cure, a dispel or a change of stance cannot stop damage over time that is already running. Please make it possible to end a given effect at any moment, including from inside another effect's tick and before its first tick, and tell the caller whether there was anything to end. An ended effect must not tick again. An instance that was added twice should also disappear completely once it ends, instead of possibly leaving a copy behind.

Today an effect leaves the live list in two ways. Either `PausableUpdate` sees `Expired` after calling `Update`, records the effect and removes it after the loop, or `Clear` empties everything. The only public way to touch a particular effect is `Add`, which queues it for the next frame. Whoever adds an effect cannot take it back. In `GameEffects` the new `DurationEffect` is built inside the call to `Add` and no reference is kept, so a future cure will probably have to start holding on to it. That is a separate step, and it is pointless until this class can act on the reference.

The obvious implementation is to call `durationEffects.Remove` straight from a public method. That breaks as soon as the call comes from within a tick, which is exactly where a dispel would come from. The loop walks by index, so removing an earlier element shifts everything down by one and the next effect silently misses its update. The existing code already avoids this for expiry by collecting effects and removing them afterwards, and early ending should follow the same rule.

So I widen the role of the expired collection: it holds effects that have ended for either reason. `Cancel` marks a live effect there, and the list itself changes later. I make it a `HashSet` because the loop now asks, for every effect, whether it has already ended, and because `HashSet.Add` reports whether the entry is new. That gives `Cancel` an honest return value: a second call for the same live effect returns false, and so does a call for one that has just expired in the current loop.

The loop needs that check before `Update`. Take a live list of A, B and C where A's tick wants to stop B. Under the present lines there is no way to ask for it, so B ticks in that frame and in later ones until it expires. With the new lines, A's tick calls `Cancel(B)` and gets true, the loop skips B at index 1, C updates as usual, and the list ends the frame as A and C. If the order is B, A, C, B has already ticked in that frame, and it is gone before the next one.

Timing matters because the set can now be filled between updates. The present code clears the collection at the start of each update, which would throw such a cancellation away. Instead I drop ended effects at the start, before the queue is merged, and again after the loop. Doing it before the merge matters when somebody cancels an instance and adds it again before the next update: the old entry goes and the queued one survives. The other order would remove both.

An effect still in the queue has never ticked, and nothing iterates that queue, so `Cancel` can take it out immediately. This also covers an effect added and cancelled within the same frame, which then never starts. While the game is paused a live effect is only marked, but it cannot tick in the meantime, and the next update drops it before the loop begins.

The current comment admits that `Remove` finds only the first match, so an instance added twice can leave a copy. Suppose the list holds A twice and A expires only on the second of its two updates in a frame. Present code records A once, removes one copy, and the other is updated again next frame. For early ending that would be plainly wrong, so removal uses `RemoveAll` against the set and both copies go. One consequence is that if the first copy expires, the second is now skipped in that frame, where today it still gets an update. I think that is what expiry should mean, and `GameEffects` passes a new instance every time, so it does not run into this.

`Clear` has to empty the set too, and its comment about the reset at the start of each update stops being true. If the level ends during a tick, the live list becomes empty, the loop stops at its next count check, and the set is emptied after the loop even if the effect that was ticking has just expired. There is also a small gain if an `Update` throws: effects already recorded as ended stay recorded and are dropped at the next update, where today the record is wiped and they are updated again.

Tests should pin down cancelling a later effect, an earlier effect and the effect itself from inside a tick, with every other effect updated exactly once. They should also cover cancelling a queued effect, cancelling twice, cancelling and then adding again, cancelling something that was never added, and a doubled instance that expires on its second update. Ordinary expiry and the one-frame delay of `Add` should hold as they do now.

@@ -20,9 +20,10 @@
     /// </summary>
     private readonly List<DurationEffect> newDurationEffects   = new List<DurationEffect>();
     /// <summary>
-    /// Gathered during the update loop and removed after it so the loop indices stay valid.
+    /// Active effects that have run out or been cancelled.  They stay in the live list until
+    /// RemoveEndedEffects, so the loop indices stay valid when a tick cancels an effect.
     /// </summary>
-    private readonly List<DurationEffect> expiredEffects      = new List<DurationEffect>();
+    private readonly HashSet<DurationEffect> endedEffects      = new HashSet<DurationEffect>();
 
     protected override void Initialize()
     {
@@ -36,40 +37,57 @@
     private void Clear()
     {
         durationEffects.Clear();
-        // The expired list is reset at the start of each update, so it does not need clearing
-        // here.
+        // Pending cancellations belong to effects that have just been dropped, so they go too.
+        endedEffects.Clear();
         newDurationEffects.Clear();
     }
 
     protected override void PausableUpdate()
     {
+        // Drop effects cancelled since the last update first, so that an instance that was
+        // cancelled and then added again is kept.
+        RemoveEndedEffects();
+
         // Add any new effects (this is to prevent collection modified exception).
         durationEffects.AddRange(newDurationEffects);
         newDurationEffects.Clear();
-        expiredEffects.Clear();
 
         // Update all existing durations.
         for (int i = 0; i < durationEffects.Count; ++i)
         {
             DurationEffect durationEffect = durationEffects[i];
+            // An earlier tick in this loop may have ended this effect.
+            if (endedEffects.Contains(durationEffect))
+            {
+                continue;
+            }
+
             // Update reads Time.deltaTime directly; this loop is what stops it advancing while the
             // game is paused.
             durationEffect.Update();
 
             if (durationEffect.Expired)
             {
-                expiredEffects.Add(durationEffect);
+                endedEffects.Add(durationEffect);
             }
         }
 
-        // Remove dead durations.
-        for (int i = 0; i < expiredEffects.Count; i++)
+        RemoveEndedEffects();
+    }
+
+    /// <summary>
+    /// Takes every ended effect out of the live list.
+    /// </summary>
+    private void RemoveEndedEffects()
+    {
+        if (endedEffects.Count == 0)
         {
-            DurationEffect expiredEffect = expiredEffects[i];
-            // Removal is by reference and finds the first match, so adding the same instance twice
-            // would leave a copy behind.
-            durationEffects.Remove(expiredEffect);
+            return;
         }
+
+        // All copies go, so an instance that was added twice leaves nothing behind.
+        durationEffects.RemoveAll(endedEffects.Contains);
+        endedEffects.Clear();
     }
 
     /// <summary>
@@ -80,4 +98,18 @@
         // Takes effect from the next frame.
         newDurationEffects.Add(durationEffect);
     }
+
+    /// <summary>
+    /// Ends a duration effect before it runs out, so that it is not updated again.  Safe to call
+    /// from within a tick.
+    /// </summary>
+    /// <returns>True if the effect was active or queued, false if there was nothing to end.</returns>
+    public bool Cancel(DurationEffect durationEffect)
+    {
+        // Effects that have not started yet can be dropped straight away.
+        bool wasQueued = newDurationEffects.RemoveAll(queued => queued == durationEffect) > 0;
+        // Active ones are only marked, as the live list may be being iterated.
+        bool wasActive = durationEffects.Contains(durationEffect) && endedEffects.Add(durationEffect);
+        return wasQueued || wasActive;
+    }
 }
